The read-back test and the pool test both build a file system over a new scratch folder with the same two steps. The read-back test also spells out the same long comparison twice, once for weapons and once for items: both sides of a table are converted to text and compared. When the next table is covered, the long line will be copied again and is easy to get subtly wrong. I want folder setup and the text-based comparison each expressed once, with every check the tests make today unchanged.

Two of the three tests in this class need a file system over a new, empty folder, and each builds it by hand. The read-back test calls TestData.NewFolder and wraps the result in a FolderVirtualFileSystem, keeping the folder path so it can list the written files with Directory.GetFiles afterwards. The pool test does the same in one nested expression, only to get a file system that holds nothing. The two shapes differ slightly, but they create the same thing.

The heavier repetition is in the read-back test. To check that persisting the sample and reading it back gives the same weapons and items, it builds one long Assert.Equal per table. Each one calls DefinitionTableConverter.Write on the database's Get for TestData.FileSystem and again on Get for the target. The two lines differ only in the database variable, yet each repeats the converter call and both file systems. The next table someone adds means copying that line and changing one identifier in two places. A slip, such as reading the same file system on both sides, would still compile and would always pass.

I want one private helper that opens a fresh folder file system and hands back the folder path through an out parameter, because the read-back test still needs that path for its file listing. The pool test discards the path with out _. I also want one assertion helper that takes a function producing a table's text from a file system, plus the two file systems, and compares the two texts. Both tests then state only what differs: which table, and which folder.

I considered making the assertion helper generic over the map and DTO types and building the DefinitionDatabase inside it. That would repeat whatever constraints DefinitionDatabase and DefinitionTableConverter.Write put on their type parameters, and those have to be checked before I rely on them. A helper that takes a function of the file system that returns a string avoids the question entirely. Write already returns a string, as the Assert.StartsWith in the column test shows. The only generic parameter is the file system type, which the compiler infers from the two file systems passed in. This probably works because TestData.FileSystem is typed as the common file system abstraction that FolderVirtualFileSystem implements. Both already go to the same parameters of Get and GetEntries. That inference still has to be checked when it compiles. The lambda keeps the comparison on text and not on object equality, so the existing comment above the calls stays true. Func needs a using for System, so that import joins the others.

Nothing observable changes. For weapons, today the test asserts that Write(weapons.Get(TestData.FileSystem)) equals Write(weapons.Get(target)). After the change, the helper evaluates the same lambda with TestData.FileSystem and then with target, and asserts the same equality, in the same order: the source text is expected and the target text is actual, so a failure message reads the same way. The pool test's empty file system is still a FolderVirtualFileSystem over a new folder from TestData.NewFolder, so Assert.Empty on GetEntries<ActionMod>(empty) keeps its meaning.

One edge is evaluation order in the pool test. The comment there says TestData.FileSystem must be read before the pool is fetched from IoC. The new helper reads TestData.NewFolder, not TestData.FileSystem, and it is called after IoC.Get just as the old expression was, so that ordering is unaffected. In the read-back test, the helper runs before BalancingService persists into the target, exactly where the two old lines ran, so the folder is still empty when Persist writes the seven .DAT files.

No assertion is dropped or loosened. The file listing, both table comparisons, the empty ActionMod table, and all pool checks stay. The column-matching test does not touch folders or table comparisons, so it stays as it is. The helpers sit at the end of the class, where they do not interrupt the test bodies. They carry short line comments in the file's own commenting style.

With this in place, a further table is covered with a single short call that names its database, the converter and both file systems. The folder handling for any new test that needs an empty or target file system is one call as well.

@@ -3,6 +3,7 @@
  * is read by column name and written in a fixed column order. The pool service fetched from IoC
  * gives the entries of a file system, caches them, and gives nothing for an empty folder.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Ixsarix.Pegasus.Data.DefinitionDatabase;
@@ -21,8 +22,7 @@
         [Fact]
         public void PersistedTablesReadBackTheSame()
         {
-            var folder = TestData.NewFolder();
-            var target = new FolderVirtualFileSystem(folder);
+            var target = NewFolderFileSystem(out var folder);
             // Persisting the sample writes seven .DAT files into the new folder.
             new BalancingService(TestData.FileSystem).Persist(target);
 
@@ -31,8 +31,8 @@
             var items = new DefinitionDatabase<ItemMap, Item>();
             // Both sides are converted back to text with Write, so the comparison is on text and
             // not on object equality.
-            Assert.Equal(DefinitionTableConverter.Write(weapons.Get(TestData.FileSystem)), DefinitionTableConverter.Write(weapons.Get(target)));
-            Assert.Equal(DefinitionTableConverter.Write(items.Get(TestData.FileSystem)), DefinitionTableConverter.Write(items.Get(target)));
+            AssertSameTable(x => DefinitionTableConverter.Write(weapons.Get(x)), TestData.FileSystem, target);
+            AssertSameTable(x => DefinitionTableConverter.Write(items.Get(x)), TestData.FileSystem, target);
             // ActionMod has no file among the persisted tables, so reading it gives an empty
             // table.
             Assert.Empty(new DefinitionDatabase<ActionModMap, ActionMod>().Get(target));
@@ -64,7 +64,7 @@
             // file system are expected to give its entries.
             Assert.NotNull(TestData.FileSystem);
             var pool = IoC.Get<IDefinitionPoolService>();
-            var empty = new FolderVirtualFileSystem(TestData.NewFolder());
+            var empty = NewFolderFileSystem(out _);
 
             Assert.Equal(0.5f, pool.GetEntries<GamePlaySetting>().Single(x => x.Identifier == 50).Value);
             Assert.Equal(46, pool.GetEntries<GamePlaySetting>().Count());
@@ -73,5 +73,19 @@
             Assert.Same(pool.GetEntries<ActionMod>(), pool.GetEntries<ActionMod>());
             Assert.Empty(pool.GetEntries<ActionMod>(empty));
         }
+
+        // Opens a file system over a new, empty folder and gives back the folder's path as well.
+        private static FolderVirtualFileSystem NewFolderFileSystem(out string folder)
+        {
+            folder = TestData.NewFolder();
+            return new FolderVirtualFileSystem(folder);
+        }
+
+        // Reads one table from both file systems as text and expects the source's text in the
+        // target.
+        private static void AssertSameTable<TFileSystem>(Func<TFileSystem, string> write, TFileSystem source, TFileSystem target)
+        {
+            Assert.Equal(write(source), write(target));
+        }
     }
 }
